Opening the month-wise profit report does needless work on every view: it builds an empty dataset that is never used and sets up each margin column in two passes. Trim that overhead, keeping the margin figures, column names and column order exactly as they are.

blViewData runs each time the report is viewed, and it does some work for nothing. It constructs a DataSet, and a few lines later overwrites that variable with whatever blGetReportData returns, so the first object is garbage before anyone reads it. It then adds PerMargin and RsMargin as plain decimal columns to a table that already holds the result rows, and afterwards looks each one up again by table index and column name to turn it into a calculated column. The columns are never useful in their plain state.

I declare ds directly from the blGetReportData result, and I add each margin column with its expression through the Columns.Add overload that takes a name, a type and an expression. The table is fetched once into a local. The saving per view is modest, since the stored procedure probably dominates the total time, but it costs nothing in behaviour. Filling the margins in a loop over the rows would avoid the expression evaluator altogether, but the values would then stop following ValRateAmount and CostValue when a row changes, and the rows could end up marked as modified. I therefore keep expression columns.

The expression texts stay character for character the same, as do the decimal type and the order, PerMargin before RsMargin. Neither expression refers to the other margin column, so PerMargin can be complete before RsMargin exists. A result without ValRateAmount or CostValue still fails, only now while the column is being added rather than on a later assignment, so the comment about that has to say so.

A row with ValRateAmount 200 and CostValue 150 gives PerMargin 25 and RsMargin 50 under the present lines and under the new ones. A row with ValRateAmount 0 and CostValue 40 gives 0 and -40 both ways, because the iif guard is untouched. A test should pin those two rows, the order of the two columns, and that changing CostValue in a returned row still updates both margins.

@@ -39,25 +39,25 @@
         /// <returns>DataSet.</returns>
         public DataSet blViewData(DateTime fromDate, DateTime toDate, bool DeductRet, bool DeductCashDisc, DataTable SeriesFilter)
         {
-            DataSet ds = new DataSet();
             char RptType = 'M';
             // Names and values pair up by position, so both arrays must keep the same order and
             // length; RptType is fixed at 'M' and is not a method argument.
-            ds = blGetReportData(new string[] { "fromDate", "ToDate", "DeductRet", "DeductCashDisc", "RptType","SeriesFilter" },
+            DataSet ds = blGetReportData(new string[] { "fromDate", "ToDate", "DeductRet", "DeductCashDisc", "RptType","SeriesFilter" },
                 new object[] { fromDate, toDate, DeductRet, DeductCashDisc, RptType, SeriesFilter });
 
-            // Table 0 must exist and must hold ValRateAmount and CostValue, because setting an
-            // Expression that names a missing column throws.
-            ds.Tables[0].Columns.Add("PerMargin", typeof(decimal));
-            ds.Tables[0].Columns.Add("RsMargin", typeof(decimal));
+            // Table 0 must exist and must hold ValRateAmount and CostValue, because adding a
+            // column whose expression names a missing column throws. Each margin column is added
+            // together with its expression, so it never sits in the filled table as a plain one.
+            DataTable dtProfit = ds.Tables[0];
 
             // Margin as a percentage of ValRateAmount, forced to 0 when ValRateAmount is zero or
             // negative so no division happens; ValRateAmount 200 and CostValue 150 give
             // (200-150)/200*100 = 25.
-            ds.Tables[0].Columns["PerMargin"].Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
+            dtProfit.Columns.Add("PerMargin", typeof(decimal),
+                "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)");
             // With the same figures RsMargin is 50, recomputed whenever either source value in the
             // row changes.
-            ds.Tables[0].Columns["RsMargin"].Expression = "ValRateAmount-CostValue";
+            dtProfit.Columns.Add("RsMargin", typeof(decimal), "ValRateAmount-CostValue");
 
             return ds;
         }
